Tests can only steer with a touch that goes from the screen's origin to one point and then lifts. Any manoeuvre with more than one leg, such as banking right and then levelling off, needs several steering calls. The finger lifts between them and each new touch starts again from the origin, so it is not the same drag. Tests need one continuous touch that moves through several points in turn.

Today `Steer(Vector3 point, int frames)` does three things in one go. It sets `UICamera.touchCount` to 1 and puts `UICamera.lastHit.point` at `Vector3.zero` for one frame, which is the touch coming down at the screen's origin. It then moves `lastHit.point` to the given point and runs `Host.Frames(frames)`. Finally it sets `touchCount` back to 0. A test that wants two legs has to call it twice. Between the calls the touch count drops to zero, and the second call starts a fresh touch at the origin for one frame. That is a lift, a new touch and a jump back to centre, which is a different input from a finger sliding from one position to the next. Any game logic that reacts to a touch starting or ending, or that measures the drag from where the touch began, sees two gestures instead of one. The helper has no way to express a single continuous drag.

I want the existing helper kept exactly as callers use it. `Steer(new Vector3(5f, 0f, 0f), 90)` and `Crash()` must behave the same. So I add a second overload that takes the frame count first and then any number of points as `params Vector3[]`. It keeps the touch down, starts at the origin for one frame as before, and then holds each point in turn for the given frames before lifting. The old overload becomes a one-line call into the new one with a single point. That gives the same sequence as today: touch count 1, origin for one frame, the point for `frames` frames, touch count 0.

I also considered a list of point and frame pairs, so each leg could have its own length. That would need a new type or a loose `object[]`, and neither fits this small helper file. One frame count for every leg covers the common case, and a test that needs uneven legs can repeat a point. Putting `frames` first avoids any overload ambiguity. A call of the form (Vector3, int) can only match the old signature, and a call of the form (int, Vector3, ...) can only match the new one.

Take `Steer(90, new Vector3(5f, 0f, 0f), Vector3.zero)` as an example. The touch goes down at the origin for one frame, sits at x = 5 for 90 frames, comes back to centre for 90 frames and lifts, so 181 frames with one touch. Today the nearest equivalent is two calls, which gives 1 + 90 + 1 + 90 frames, and the touch count drops to 0 after frame 91. `Steer(new Vector3(0f, -0.3f, 0f), 420)`, as `Crash` uses it, runs the same 421 frames in both versions.

As for edge cases, with no points at all the new overload only taps the origin for one frame and lifts. That is harmless, and there is no reason to reject it. The comment above `Steer` still describes the single-point form correctly, and the new overload gets its own comment in the same style. A useful test is one that banks one way and then back within a single call, and checks that the flight is still going rather than having crashed.

@@ -49,12 +49,18 @@
 	protected static void Crash () { Steer(new Vector3(0f, -0.3f, 0f), 420); }
 
 	// A touch at the screen's origin, then dragged to the point and held for the frames.
-	protected static void Steer (Vector3 point, int frames) {
+	protected static void Steer (Vector3 point, int frames) { Steer(frames, point); }
+
+	// One touch that never lifts: down at the screen's origin, then dragged to each point in turn,
+	// each held for the frames, and only then released.
+	protected static void Steer (int frames, params Vector3[] points) {
 		UICamera.touchCount = 1;
 		UICamera.lastHit.point = Vector3.zero;
 		Host.Frame();
-		UICamera.lastHit.point = point;
-		Host.Frames(frames);
+		foreach (Vector3 point in points) {
+			UICamera.lastHit.point = point;
+			Host.Frames(frames);
+		}
 		UICamera.touchCount = 0;
 	}
 
